Controls built on StyledControl can bind an element to their own properties, but the base class offers no way to let that element go. DataGrid, for instance, binds several properties on each row container. A container that is dropped or recycled keeps following the control that bound it until someone clears each property by hand.

Derived controls should be able to release one bound property, or everything they bound on an element, without disturbing bindings or values that came from elsewhere. Existing binding calls must work exactly as they do now.

Both binding helpers work the same way at the end: they build a binding whose source is this control and pass it to BindingOperations.SetBinding. After that the method returns and the control keeps nothing. The only trace of the relationship is on the target, so the base class cannot answer which properties of an element it is driving, and it offers no counterpart that ends the arrangement.

That matters for elements whose useful life is shorter than the control's. DataGrid binds properties such as TableGroupIdentifier, SharedSizeGroupPreface and MultipleSelectionAllowed on a row, and DataGridRow does similar work for its cells. Once a row is set aside, its bindings still name the grid as their source. The row goes on receiving values for as long as it is alive, and it holds a reference to the grid through the binding.

A derived control can already call BindingOperations.ClearBinding itself. To do so it has to repeat the list of properties it bound, keep that list matched with the binding calls, and decide whether the binding now on the property is still its own. Clearing blindly would wipe a binding that somebody else put there later. The base class sees every binding as it is made, so it is the right place to remember them.

I considered keeping no record and instead scanning the target's local values for bindings whose source is this control. That needs no state, but it would also catch bindings that other code made with the same source, and it has to take a MultiBinding apart to inspect its inner bindings. Recording the exact binding object is stricter. At release I compare the recorded object with what BindingOperations.GetBindingBase returns, and that comparison is identical for single and multi bindings.

The record is a ConditionalWeakTable from target to a dictionary of property and binding. An ordinary dictionary keyed by target would keep every discarded row alive for as long as the control, which is worse than the present situation, because most callers will probably never release anything. With weak keys a target that is simply forgotten can still be collected. The recorded binding does refer back to the control, but a binding in place already does that from the target's side. The one extra case is a binding that has been overwritten: its record stays until that property is bound again or released, or the target goes away.

Take a row bound to a grid whose TableGroupIdentifier is "A". Today, if the row is dropped and the grid's value becomes "B", the row also becomes "B", since its binding is still active. With the new code the same thing happens if nobody asks for a release, which is what existing callers need. If the grid calls UnbindAll on the row first, the binding is cleared, the row's property falls back to whatever style or default applies, and the later "B" never reaches it.

Now suppose the row was bound and other code then set a different binding on the same property. UnbindProperty finds the record, removes it, sees that the current binding is not the recorded object, leaves the property alone and returns false. It also returns false for a property this control never bound, and true only when it really cleared something. Binding the same property twice through the helpers replaces the record, so the latest binding is the one that counts.

Order matters in two spots. The record is written after SetBinding, so a call that throws leaves no entry behind. UnbindAll iterates over a copy of the keys, because UnbindProperty removes entries from the same dictionary while the loop runs. When the last entry for a target goes, the target itself is taken out of the table, so a recycled row that is bound again starts clean. The existing helpers keep their signatures, and the binding objects they build are unchanged.

A test should use a small derived control and a plain target. It should pin down that a bound value follows the source before release and stops after it, for both a single and a multi binding. It should check that UnbindAll clears two bound properties in one call, that a foreign binding placed over ours survives with a false result, and that releasing and then rebinding works again. Wiring the release into DataGrid's container handling is a separate step, and where it belongs there still has to be checked.

@@ -2,10 +2,13 @@
  * A generic base for controls that pass their own type as TView, so statics are kept per control
  * type. It gives each type a property factory and default style key. It fetches named template
  * parts with a type check, and binds template elements to the control's own properties, either
- * singly or through a MultiBinding with a converter.
+ * singly or through a MultiBinding with a converter. It remembers the bindings it sets, so that a
+ * target can be released again without touching bindings made elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,6 +19,12 @@
     public abstract class StyledControl<TView> : Control where TView : StyledControl<TView>
     {
         protected static readonly DependencyPropertyFactory<TView> Factory;
+
+
+        // The bindings this control has set, per target. Targets are held weakly, so one that is
+        // never released can still be collected.
+        private readonly ConditionalWeakTable<DependencyObject, Dictionary<DependencyProperty, BindingBase>> boundTargets =
+            new ConditionalWeakTable<DependencyObject, Dictionary<DependencyProperty, BindingBase>>();
 
 
         static StyledControl()
@@ -40,6 +49,10 @@
         }
 
 
+        /// <summary>
+        /// Binds targetProperty to one of this control's own properties. The binding stays until it
+        /// is replaced, or released with UnbindProperty or UnbindAll.
+        /// </summary>
         protected void BindProperty(DependencyObject target, DependencyProperty targetProperty, Expression<Func<TView, object>> sourceProperty)
         {
             BindProperty(target, targetProperty, sourceProperty, null);
@@ -51,7 +64,7 @@
             // Source is this control, so the path resolves against its own properties, not
             // DataContext; a null converter passes values through unchanged.
             var binding = new Binding(sourceProperty.GetName()) { Source = this, Converter = converter };
-            BindingOperations.SetBinding(target, targetProperty, binding);
+            SetTrackedBinding(target, targetProperty, binding);
         }
 
 
@@ -69,7 +82,58 @@
             }
 
 
-            BindingOperations.SetBinding(target, targetProperty, multiBinding);
+            SetTrackedBinding(target, targetProperty, multiBinding);
+        }
+
+
+        /// <summary>
+        /// Releases one property bound by BindProperty or MultiBindingProperty. Returns false, and
+        /// leaves the property alone, if this control did not bind it or its binding has since been
+        /// replaced.
+        /// </summary>
+        protected bool UnbindProperty(DependencyObject target, DependencyProperty targetProperty)
+        {
+            Dictionary<DependencyProperty, BindingBase> bindings;
+            BindingBase binding;
+            if (!boundTargets.TryGetValue(target, out bindings) || !bindings.TryGetValue(targetProperty, out binding))
+                return false;
+
+
+            bindings.Remove(targetProperty);
+            if (bindings.Count == 0)
+                boundTargets.Remove(target);
+
+
+            if (BindingOperations.GetBindingBase(target, targetProperty) != binding)
+                return false;
+
+
+            BindingOperations.ClearBinding(target, targetProperty);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Releases every property of target that this control has bound, for example when an item
+        /// container is dropped or recycled.
+        /// </summary>
+        protected void UnbindAll(DependencyObject target)
+        {
+            Dictionary<DependencyProperty, BindingBase> bindings;
+            if (!boundTargets.TryGetValue(target, out bindings))
+                return;
+
+
+            // The keys are copied because UnbindProperty removes entries during the loop.
+            foreach (DependencyProperty targetProperty in new List<DependencyProperty>(bindings.Keys))
+                UnbindProperty(target, targetProperty);
+        }
+
+
+        private void SetTrackedBinding(DependencyObject target, DependencyProperty targetProperty, BindingBase binding)
+        {
+            BindingOperations.SetBinding(target, targetProperty, binding);
+            boundTargets.GetOrCreateValue(target)[targetProperty] = binding;
         }
     }
 }
